The contact list frame gives no sign when its New or Delete action runs while no state is attached. The click is simply dropped, which makes "nothing happens" reports hard to trace. Attaching, detaching and swapping the frame's state also leaves no trace. Please add diagnostic output for these cases. The frame's behaviour must stay the same, so that missing wiring can be found from a trace log.

The frame routes its two actions, NewAction and DeleteAction, to the attached CompanyFoundationContactListState through DeleteActionExecute and NewActionExecute. Both handlers are guarded by `if(mState != null)` and have no else branch. If the action fires while mState is null, the call returns without a word. The state object probably detaches itself with SetState(null) and attaches with SetState(this), so there are real windows where the frame exists and its popup menu is live but no state is bound. A user who clicks "Löschen" in such a window gets no deletion and no hint why. SetState itself just overwrites mState, so a second state replacing one that was never detached also goes unnoticed.

I want diagnostics at exactly those two spots: the silent fall-through in the handlers, and the state transition in SetState. The file already reaches for framework types by fully qualified names, so I'll use System.Diagnostics.Trace the same way and need no new import. String and Object come from the existing `using System;`. Trace writes to whatever listeners the application configures and does nothing harmful otherwise. I prefer it to a message box or an exception because the current no-op behaviour must stay. The tests drive the actions directly through DoExecute and must keep getting the same results.

In the handlers I add an else branch that calls Trace.TraceWarning with the frame's Name and the action involved. A dropped command is worth a warning, not just an informational line. In SetState I first check whether a non-null state is being replaced by a different non-null one. That warning catches a state that forgot to detach. Then I write an informational line tagged with a "VCompanyFoundation" category saying whether the frame is now attached or detached. The assignment `mState = state;` stays last and unchanged, so callers see identical behaviour. Passing the same instance twice is checked with ReferenceEquals and does not warn. The normal pattern of detaching with null and then attaching never trips the warning either, because one side is null.

Take an example where DeleteAction executes after the state has called SetState(null). Today nothing happens and nothing is logged. With the change, nothing is still deleted, but the trace gets "TVCompanyFoundationContactListFrame: DeleteAction executed without an attached state; nothing deleted." as a warning. For a normal attach, SetState(this) on an empty frame assigns the state as before. Now it also writes "TVCompanyFoundationContactListFrame: state attached." under the VCompanyFoundation category.

SetGridEditable has the same silent null guard, but it is a configuration call, not a user command, so I leave it alone here. A test can add a listener to Trace.Listeners and create a frame without a state. It then executes DeleteAction and asserts that the warning text was written and no exception escaped. A second check can call SetState with two distinct state objects in a row and assert the replacement warning. Swapping via null in between should produce no warning.

@@ -344,6 +344,12 @@
 			{
 				mState.Delete();
 			}
+			else
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					      "{0}: DeleteAction executed without an attached state; nothing deleted.",
+					      this.Name);
+			}
 		}
 
         private void NewActionExecute(object Sender, System.EventArgs e)
@@ -351,6 +357,12 @@
 			if(mState != null)
 			{
 				mState.Create();
+			}
+			else
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					      "{0}: NewAction executed without an attached state; nothing created.",
+					      this.Name);
 			}
 		}
 
@@ -383,6 +395,16 @@
 		
 		public void SetState(CompanyFoundationContactListState state)
         {
+			if(mState != null && state != null && !Object.ReferenceEquals(mState, state))
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					      "{0}: replacing an attached state that was not detached first.",
+					      this.Name);
+			}
+			System.Diagnostics.Trace.WriteLine(
+				      String.Format("{0}: state {1}.", this.Name,
+				         state == null ? "detached" : "attached"),
+				      "VCompanyFoundation");
 			mState = state;
 		}
 
